When a spreadsheet island in the source act is replaced by a Docx island from the amendment, the source "wyspa" receives only a new "typ" and "nazwa". Anything else the amendment states on its own "wyspa" is silently dropped, and values written for the spreadsheet stay on an island that now holds a document. Whoever creates the controller should be able to name the "wyspa" attributes whose amendment values are to be taken over. "typ" and "nazwa" must still always describe the newly stored file. A controller created without any names must behave exactly as it does today.

The replacement keeps the source "wyspa" element and changes two things on it: "typ" becomes the Docx value and "nazwa" becomes the name of the file just saved into the source package. The existing comment says this is deliberate, because working on the existing element preserves whatever other attributes the source island had. The cost is that the amendment's "wyspa" contributes no attribute of its own to the result. If the amendment describes its document with further attributes, that information is lost, and an older value meant for the spreadsheet may remain beside the new content.

The controller cannot decide by itself which attributes matter. Some probably describe the content and belong with the new file, while others, such as an identifier, probably belong to the place in the source act and should not move. So I don't want to copy everything, and I don't want to copy everything the source happens to lack either, since that could bring in an identifier from another document. Letting whoever constructs the controller list the names keeps that judgement where the knowledge is. Replacing the whole element with the amendment's would be shorter, but it would discard exactly what the current comment sets out to protect.

The option fits the constructor, because Execute overrides a base method and its signature is shared. UnifiedFileController creates this controller with no arguments, so I keep an explicit parameterless constructor that passes on an empty list. A second constructor takes the names as a params array. Having both also keeps a real parameterless constructor for anything that might create the type by reflection. The names are copied with ToArray, so a later change to the caller's array has no effect on the controller, and a null array fails at construction rather than in the middle of a replacement.

Order matters for the two attributes the controller owns. I carry the listed attributes over first and let the existing "typ" and "nazwa" assignments run afterwards. Even if somebody lists "nazwa", the amendment's file name is written only briefly and then overwritten with newFile.FileName, so the island can't end up pointing at a name from the other package. That makes a special check for those two names unnecessary, though the constructor's documentation should say they have no effect.

Take a source island with orientacja="pionowa" and an amendment island with orientacja="pozioma"; the attribute name is only an illustration. Under the present lines the result has the Docx "typ", the new "nazwa" and still orientacja="pionowa". With "orientacja" listed, the result has the same "typ" and "nazwa" but orientacja="pozioma". With nothing listed, no attribute matches and the result is "pionowa" again, as now. If the name is listed but the amendment island does not carry the attribute, there is nothing to copy and the source keeps "pionowa". I prefer that to deleting a value on the strength of an absence.

Names are compared by local name, the way the description of this class already speaks of "wyspa", and the comparison is exact, including case. The value is written under the attribute's full name, so a namespaced attribute stays in its namespace. One trap is that LINQ to XML presents namespace declarations as attributes too, and a prefix could coincide with a listed name; those have to be skipped, or a declaration from the amendment could land on the source element. The descriptive comments also need adjusting, since the statement that the rest of the source attachment stays as it was no longer holds without qualification.

Tests should pin down four things: the no-argument controller leaves other island attributes untouched; a listed attribute takes the amendment's value whether or not the source had one; a listed attribute missing from the amendment leaves the source value alone; and listing "typ" or "nazwa" still yields the Docx type and the new file name. An unlisted attribute present only on the amendment island should also be shown not to appear in the result.

@@ -3,7 +3,8 @@
  * keeping the source "wyspa" element in place. Validate accepts only an EXCEL island source paired
  * with a Docx island amendment. Execute deletes the old island file and copies the amendment
  * island's file into the source package under a new name. It then retypes the existing "wyspa" to
- * Docx and points its "nazwa" at that name, leaving the rest of the source attachment as it was.
+ * Docx and points its "nazwa" at that name. Other "wyspa" attributes keep their source values,
+ * except those named when the controller is created, which are taken over from the amendment.
  */
 using Solmeren.Common.LegalActXml.Enumerations;
 using Solmeren.Zipx.Package.Properties;
@@ -21,6 +22,24 @@
 {
     public class ReplaceSpreadsheetWithIslandController : ReplaceAttachmentBaseController
     {
+        private readonly string[] _carriedAttributeNames;
+
+        public ReplaceSpreadsheetWithIslandController() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that also takes over selected attributes of the amendment island.
+        /// </summary>
+        /// <param name="carriedAttributeNames">
+        /// Local names of the "wyspa" attributes whose amendment values replace the source ones.
+        /// Naming "typ" or "nazwa" has no effect, they always describe the newly saved file.
+        /// </param>
+        public ReplaceSpreadsheetWithIslandController(params string[] carriedAttributeNames)
+        {
+            _carriedAttributeNames = carriedAttributeNames.ToArray();
+        }
+
         public override bool Validate(XElement sourceDocumentAttachmentXml, XElement amendmentDocumentAttachmentXml)
         {
             var isSourceIsland = IsIsland(sourceDocumentAttachmentXml, IslandTypeValues.EXCEL);
@@ -47,7 +66,10 @@
             sourceDocument.Save(Solmeren.Zipx.ZipxFiles.GetContentFilePath(newFile.FileName), newData);
 
             // Editing the existing element, rather than copying the amendment's, keeps any other
-            // attributes the source island already had.
+            // attributes the source island already had, apart from the ones asked to be carried over.
+            // These go first, so that "typ" and "nazwa" set below always win.
+            CarryOverAttributes(amendmentIsland, originIsland);
+
             originIsland.AddOrUpdateAttribute("typ", IslandTypeValues.Docx.GetXmlEnum());
             originIsland.AddOrUpdateAttribute("nazwa", newFile.FileName);
 
@@ -62,5 +84,16 @@
             return sourceDocumentAttachmentXml;
 
         }
+
+        private void CarryOverAttributes(XElement amendmentIsland, XElement originIsland)
+        {
+            var carriedAttributes = amendmentIsland.Attributes()
+                .Where(x => !x.IsNamespaceDeclaration && _carriedAttributeNames.Contains(x.Name.LocalName));
+
+            foreach (var attribute in carriedAttributes)
+            {
+                originIsland.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+        }
     }
 }
